The preview on the effect selection panel works out where to draw the user image and its mask in two nearly identical branches, one for tall images and one for the rest. Each branch repeats the centring arithmetic for both draw calls, so a change to the layout has to be made four times, and a missed one would leave the mask out of line with the image. Please simplify this so the position and size are decided once and shared by both bitmaps. The preview must look exactly as it does today for tall, wide and square images.

The preview code compares the height and width of _image and then does the same job twice. In the tall branch it computes trimmedWidth and passes a centred x, zero for y, that width and the full box height to DrawImage, first for _image and then for _maskImage. The else branch mirrors this with trimmedHeight. That makes four draw calls, each spelling out its own position and size.

The real requirement is that the mask lands exactly on the image, and nothing in the code expresses that. It holds only because the argument lists happen to match within each branch. Someone who adjusts the centring in one call and overlooks its neighbour gets a mask shifted against the picture, and the code still compiles. The comment after the branches has to explain that both bitmaps share a rectangle, when a single variable could say so.

I want one Rectangle, computed before any drawing and handed to both DrawImage calls. The calculation goes into a small private static method that takes the box size and the image size. It touches neither the controls nor the bitmaps, so it can be read and checked by itself. The alternative of keeping the branches and moving only the pair of draw calls into a helper would remove some repetition, but the centring would still be written once per orientation, and that arithmetic is the part most easily got wrong.

Inside the method, width and height start at the full box size and the comparison shrinks just one of them. The centring formula can then be applied to both axes without asking which branch ran. For the side that is not shrunk, half the box minus half the same number is zero, which is the literal zero passed today. This holds for odd box sizes too, because both halves are rounded down in the same way.

Take a 200x200 box and a 150x300 image. Today the tall branch gives a trimmedWidth of 100 and an x of 50, so both bitmaps are drawn at (50, 0, 100, 200). With the shared rectangle, width becomes 100, height stays 200, x is 100 minus 50 and y is 100 minus 100, which is the same place. For a 300x200 image the else branch today gets 133 after truncation and a y of 100 minus 66, so (0, 34, 200, 133). The new calculation gives those four numbers as well, since the float expression, the cast and the integer halving are all kept in their present form.

The comparison needs care at equality. It is a strict greater-than, so a square image falls to the else side, where the ratio is one and the whole box is filled. I keep the operator as it is. A very narrow image, say 1x300 in the same box, truncates to a width of zero today and will still do so; changing that would alter results, and this work is only about structure.

One oddity I deliberately leave alone: the tall case scales the box width by the image ratio while the height fills the box height, so the proportions are preserved only when the box is square. In a 300x200 box, a 150x300 image would come out 150 wide and 200 high. Correcting the formula would be a behaviour change, so I note the condition in a comment beside the calculation. The existing explanation with the 150x300 example belongs there too, because its mention of a tall branch would no longer fit the place where the drawing happens.

Drawing order stays image first, mask second, since the mask has to lie on top, and the Graphics object is still disposed before the bitmap goes to pictureBox. The DrawImage overload that takes a Rectangle draws to the same destination as the one with four integers. A test should pin the rectangle for a tall, a wide and a square image in a 200x200 box: (50, 0, 100, 200), (0, 34, 200, 133) and (0, 0, 200, 200). A look at the panel with a tall and a wide picture would then confirm that the mask still covers the image edge to edge.

@@ -173,31 +173,12 @@
 				//白いBitmapをGraphicsにしておく
 				Graphics graphics = Graphics.FromImage(image);
 
-				//スタンプサイズの縦横比でトリミング縦横を分ける(トリミングに合わせたい。)
-				if (_image.Height > _image.Width)
-				{
-					//縦横比に合わせたサイズになるように、高さを合わせた時の幅を求めておく
-					int trimmedWidth = (int)((float)pictureBox.Width * ( (float)_image.Width / (float)_image.Height ) );
-					//Graphicsに切り抜き画像を書く（ボックスの高さに合わせて、縦横比を保ったままセンタリングして切り落とす。）
-					graphics.DrawImage(_image, (pictureBox.Width / 2) - (trimmedWidth / 2), 0, trimmedWidth, pictureBox.Height);
-					//Graphicsに切り抜きマスク画像を書く
-					graphics.DrawImage(_maskImage, (pictureBox.Width / 2) - (trimmedWidth / 2), 0, trimmedWidth, pictureBox.Height);
-				}
-				//スタンプサイズの縦横比でトリミング縦横を分ける(トリミングに合わせたい。)
-				else
-				{
-					//縦横比に合わせたサイズになるように、幅を合わせた時の高さを求めておく
-					int trimmedHeight = (int)((float)pictureBox.Height * ((float)_image.Height / (float)_image.Width));
-					//Graphicsに切り抜き画像を書く（ボックスの幅に合わせて、縦横比を保ったままセンタリングして切り落とす。）
-					graphics.DrawImage(_image, 0, (pictureBox.Height / 2) - (trimmedHeight / 2), pictureBox.Width, trimmedHeight);
-					//Graphicsに切り抜きマスク画像を書く
-					graphics.DrawImage(_maskImage, 0, (pictureBox.Height / 2) - (trimmedHeight / 2), pictureBox.Width, trimmedHeight);
-				}
-
-				// Both bitmaps were drawn into the same rectangle, so the mask lines up with the
-				// image. For a 200x200 box and a 150x300 image, the tall branch gives trimmedWidth
-				// = 200 * 0.5 = 100 and x = 100 - 50 = 50, so both land at (50, 0, 100, 200). A
-				// square image takes the else branch and fills the whole box.
+				//画像とマスクを同じ位置に重ねるため、表示枠を一度だけ求める
+				Rectangle previewRectangle = GetPreviewRectangle(pictureBox.Size, _image.Size);
+				//Graphicsに切り抜き画像を書く
+				graphics.DrawImage(_image, previewRectangle);
+				//Graphicsに切り抜きマスク画像を書く
+				graphics.DrawImage(_maskImage, previewRectangle);
 				graphics.Dispose();
 				//Graphicsを元にBitmapを作成して取り込む
 				pictureBox.Image = image;
@@ -266,6 +247,29 @@
 		#endregion
 
 		//-----------------------------------------------------------------------------------------
+		/// <summary>プレビューの表示枠を求める</summary>
+		/// <param name="boxSize">ボックスのサイズ</param>
+		/// <param name="imageSize">画像のサイズ</param>
+		/// <returns>ボックス内でセンタリングした表示枠</returns>
+		private static Rectangle GetPreviewRectangle(Size boxSize, Size imageSize)
+		{
+			int width = boxSize.Width;
+			int height = boxSize.Height;
+			// Only the image's shorter side is shrunk, which keeps its proportions as long as the
+			// box is square. A 150x300 image in a 200x200 box gives (50, 0, 100, 200); a square
+			// image takes the else branch and fills the whole box.
+			if (imageSize.Height > imageSize.Width)
+			{
+				width = (int)((float)boxSize.Width * ((float)imageSize.Width / (float)imageSize.Height));
+			}
+			else
+			{
+				height = (int)((float)boxSize.Height * ((float)imageSize.Height / (float)imageSize.Width));
+			}
+			return new Rectangle((boxSize.Width / 2) - (width / 2), (boxSize.Height / 2) - (height / 2), width, height);
+		}
+
+		//-----------------------------------------------------------------------------------------
 		/// <summary>後始末をする</summary>
 		/// <param name="disposing">マネージリソース解放フラグ</param>
 		protected override void Dispose(bool disposing)
